The checks that a game is really running exist only in the play-menu theory: out of the menus, the registered mode instance active, the pause button drawn and no exception label. Pass and play only checks the game type and the player count. After a pause, only the menu flag is checked, and only for the Target mode. A mode that starts or resumes with an exception on screen, or with the wrong instance active, goes unnoticed on those paths. Every way into a game, whether starting or resuming, should face the same check, and every play-menu mode should survive being paused and resumed.

The play-menu theory checks five things after clicking the instructions' skip button. The game has left the menus. Its type is the one expected. The instance registered in `GameModeInstances` for that type is the `ActiveGameMode`. The `InGamePause` style is drawn. No `ExceptionLabel` is drawn. Together these are what "the game is running" means in this file. They are written inline, so only that one test gets them.

The other ways into a game check much less. `PassAndPlayStartsFromTheMultiplayerMenu` asserts that `IsInMenuMode` is false, that `CurrentGameType` is `PASS_AND_PLAY_BEAT_THE_KEEPER` and that there are two players. If pass and play started with an exception label on screen, or with some other mode's instance active, it would still pass. The pause test resumes with `ResumeGame` and then asserts only that `IsInMenuMode` is false and that `TimeLeft` has dropped. A resume that leaves the pause button missing, or that shows an exception, would pass there too. That test also covers only the Target mode, started through `KickSetup.StartFromThePlayMenu("Target")`.

I want one definition of "running" that every start and every resume goes through. I will lift the five inline assertions into a static helper, `AssertGameRunning(GameManager.GameType)`, next to `IsDrawn`. The play-menu theory then calls it after skipping the instructions. The checks are the same and in the same order, so that test neither gains nor loses anything. The comment above the skip click described the checks. I shorten it so that it no longer lists what the helper now holds, and the helper carries its own comment saying what it asserts.

Pass and play calls the helper with `PASS_AND_PLAY_BEAT_THE_KEEPER` and keeps its player-count assertion. Its two old assertions, menu mode and game type, are the first two lines of the helper, so nothing is loosened. The new checks are the registered instance, the pause button and the missing exception label. This relies on `GameModeInstances` having an entry for the pass-and-play type. That is probably so, because the play-menu types are looked up the same way and pass and play runs as a game mode like the others. If it is not so, the indexer throws and the test fails loudly, which is the right outcome for a mode that cannot be found.

Here is a concrete case. Suppose pass and play starts but draws an `ExceptionLabel`. Today the test sees `IsInMenuMode` false, the right type and two players, and it passes. With the helper it fails on `Assert.False(IsDrawn("ExceptionLabel"))`.

In the pause test I call the helper twice. The first call comes straight after `StartFromThePlayMenu("Target")`, so the pause is known to start from a game that is running. The second replaces the lone `IsInMenuMode` check after `ResumeGame` with `AssertGameRunning(GameManager.GameType.THE_TARGET_MODE)`. The helper starts with that same menu-mode assertion, so again nothing is dropped. The `TimeLeft` comparison that follows stays as it is.

Take a resume that clears the menu flag but never draws the pause button again. Today the test sees `IsInMenuMode` false and a lower `TimeLeft`, and it passes. With the helper it fails on `Assert.True(IsDrawn("InGamePause"))`. That case matters, because a player would then have no way back into the pause menu.

Checking the pause button right after `ResumeGame` assumes that `Click` lets at least one GUI pass run after handling the click. The theory already relies on this when it checks `InGamePause` right after clicking `InstructionsSkipLeft`, so the same holds for the resume click.

Pausing is only tested for Target, although every play-menu mode shows the same `InGamePause` button. I add a theory with the same six `InlineData` rows as the existing one. Each row starts its mode through `KickSetup.StartFromThePlayMenu(modeLabel)`, which is called with a label string the same way the pause test calls it, and checks that the game is running. It then pauses and resumes twice. Each pause must land on `MenuMode.PauseGame` without an exception label. Each resume must pass `AssertGameRunning` for that mode.

Two rounds rather than one because a resume can leave state behind, such as a menu flag or a stale active mode, that only shows up on the next pause. The loop keeps the test short. I leave out the clock comparison from the new theory. Not every mode probably counts `TimeLeft` down the way Target does, and that behaviour is already pinned for Target by the existing test.

I considered making the helper take the driver and do the skip click itself. I decided against it, because resuming and pass and play reach a running game without any instructions screen. The helper has to be a pure check of state, so that every path can share it. I also considered folding the player count into the helper through an optional parameter. Only pass and play has players to count, so that check stays in its own test.

Some things stay untouched. The volume test is not about running games. The escape test is about the main menu. The free-edition test must go on showing that a pro mode sends the player to the store and stays on `SelectGameType`, so I leave it exactly as it is. The header comment lists what the file covers. I extend it to say that every start and resume gets the same running check, and I keep its other sentences.

What the new lines should pin down is this. A game reached by any route has left the menus, has the instance registered for its type active, shows the pause button and shows no exception label. It is in that state again after every resume, including a second one.

@@ -1,8 +1,10 @@
 /*
  * Drives the menus by clicking labels. Each play-menu mode opens its instructions and then starts,
- * and pass and play starts with two players. A volume set in options survives a restart, pause
- * freezes the clock, escape opens the exit screen, and the free edition sends a pro mode to the
- * store.
+ * and pass and play starts with two players. Every way into a game, starting or resuming, is
+ * checked the same way: out of the menus, the registered mode active, the pause button shown and
+ * no exception label. Every play-menu mode can be paused and resumed more than once. A volume set
+ * in options survives a restart, pause freezes the clock, escape opens the exit screen, and the
+ * free edition sends a pro mode to the store.
  */
 using System;
 using System.IO;
@@ -16,6 +18,17 @@
 	{
 		// True if any element drawn in the last GUI pass has that style name.
 		return GUI.DrawnElements.Any(e => e.StyleName == styleName);
+	}
+
+	static void AssertGameRunning(GameManager.GameType gameType)
+	{
+		// A running game has left the menus, is of the expected type, has the instance registered
+		// for that type active and shows the pause button with no exception label.
+		Assert.False(GameManager.Instance.IsInMenuMode);
+		Assert.Equal(gameType, GameManager.Instance.CurrentGameType);
+		Assert.Same(GameManager.Instance.GameModeInstances[gameType], GameManager.Instance.ActiveGameMode);
+		Assert.True(IsDrawn("InGamePause"));
+		Assert.False(IsDrawn("ExceptionLabel"));
 	}
 
 	[Theory]
@@ -34,15 +47,10 @@
 		Assert.Equal(GameMenuPanels.MenuMode.Instructions, GameMenuPanels.Instance.CurrentMenu);
 		Assert.Contains(GUI.DrawnElements, e => e.StyleName == "InstructionsHeaderLabelStyle" && e.Text.Length > 0);
 
-		// Skipping the instructions starts the game, which must be the instance registered for
-		// that type and show the pause button with no exception label.
+		// Skipping the instructions starts the game.
 		driver.Click("InstructionsSkipLeft");
 
-		Assert.False(GameManager.Instance.IsInMenuMode);
-		Assert.Equal(gameType, GameManager.Instance.CurrentGameType);
-		Assert.Same(GameManager.Instance.GameModeInstances[gameType], GameManager.Instance.ActiveGameMode);
-		Assert.True(IsDrawn("InGamePause"));
-		Assert.False(IsDrawn("ExceptionLabel"));
+		AssertGameRunning(gameType);
 	}
 
 	[Fact]
@@ -52,8 +60,8 @@
 		driver.Click("Multiplayer");
 		driver.Click("Pass and Play");
 
-		Assert.False(GameManager.Instance.IsInMenuMode);
-		Assert.Equal(GameManager.GameType.PASS_AND_PLAY_BEAT_THE_KEEPER, GameManager.Instance.CurrentGameType);
+		// Pass and play has no instructions screen, so the game must be running straight away.
+		AssertGameRunning(GameManager.GameType.PASS_AND_PLAY_BEAT_THE_KEEPER);
 		Assert.Equal(2, GameManager.Instance.players.Count);
 	}
 
@@ -78,6 +86,7 @@
 	public void APausedGameStandsStillUntilItIsResumed()
 	{
 		GameDriver driver = KickSetup.StartFromThePlayMenu("Target");
+		AssertGameRunning(GameManager.GameType.THE_TARGET_MODE);
 
 		driver.Click("InGamePause");
 		Assert.Equal(GameMenuPanels.MenuMode.PauseGame, GameMenuPanels.Instance.CurrentMenu);
@@ -87,8 +96,33 @@
 		Assert.Equal(timeLeft, GameManager.Instance.TimeLeft);
 
 		driver.Click("ResumeGame");
-		Assert.False(GameManager.Instance.IsInMenuMode);
+		AssertGameRunning(GameManager.GameType.THE_TARGET_MODE);
 		Assert.True(GameManager.Instance.TimeLeft < timeLeft);
+	}
+
+	[Theory]
+	[InlineData("Free Kick", GameManager.GameType.FREEKICK)]
+	[InlineData("Target", GameManager.GameType.THE_TARGET_MODE)]
+	[InlineData("Bend It Like", GameManager.GameType.BEND_IT_LIKE)]
+	[InlineData("Beat the Keeper", GameManager.GameType.BEAT_THE_KEEPER)]
+	[InlineData("Sudden Death", GameManager.GameType.SUDDEN_DEATH)]
+	[InlineData("Match the Cards", GameManager.GameType.MATCH_THE_CARDS)]
+	public void AModeOfThePlayMenuRunsAgainAfterEachPause(string modeLabel, GameManager.GameType gameType)
+	{
+		GameDriver driver = KickSetup.StartFromThePlayMenu(modeLabel);
+		AssertGameRunning(gameType);
+
+		// Two rounds, so that a resume which leaves something of the pause behind shows up when
+		// the game is paused the second time.
+		for (int round = 0; round < 2; round++)
+		{
+			driver.Click("InGamePause");
+			Assert.Equal(GameMenuPanels.MenuMode.PauseGame, GameMenuPanels.Instance.CurrentMenu);
+			Assert.False(IsDrawn("ExceptionLabel"));
+
+			driver.Click("ResumeGame");
+			AssertGameRunning(gameType);
+		}
 	}
 
 	[Fact]
